Every race event card plays the same locked animation and sets the same animator flags for its locked and completed states, because those names are fixed in the code. A card whose layout needs its own locked animation, or whose animator uses different flag names, can't have them without a code change that affects every card.

Let designers choose these names per card in the inspector: the locked animation, the locked flag and the completed flag. The normal and expanded versions of an event must be able to differ. Cards that nobody touches must look and behave exactly as they do now.

When a card swaps to its counterpart, ShowNormal and ShowExpanded each do the same job on the card that is about to appear. They fetch an AnimOnEnable from its first child and play "Race_Event_Locked" if that card is locked. Then they fetch an AnimOnEnable from the card itself and call SetBool with "Locked" or "Completed" according to its flags. All three names are literals, and each one is written out once in each method.

So the flags belong to each card, but the way they are displayed does not. An expanded card probably has a larger layout than its normal partner, and it is reasonable to want a different locked animation there. Today the only options are to give every animator a state with the shared name or to change the literal for every card at once. The literals also have to be kept in step across two methods, so a one-sided change would make the same card type behave differently depending on the direction of the swap.

I want three serialized strings on the card, next to locked and complete: lockedAnimation, lockedBool and completedBool. Their initial values are exactly the literals in use now. Unity keeps a field's initializer when a prefab or scene has no saved value for it, so existing cards pick up the present names without being re-saved. The fields are public, like the neighbouring ones, so they appear in the inspector, and a tooltip on each says which object it drives. That matters because the animation goes to the first child while the two bools go to the card itself.

The next question is whose names to use. The flags are already read from the counterpart rather than from the card being called, and the names have to follow the same rule. If ShowExpanded used the normal card's lockedAnimation on the expanded card's animator, a designer who set the name on the expanded card would see no effect. Reading both from the card that is being displayed keeps each card's configuration about itself.

I could replace the literals in place with normalCard.lockedAnimation, expandedCard.lockedAnimation and so on. That works, but it leaves two copies of a block that now has more ways to go wrong, such as one prefix pointing at the wrong card. Since everything in the block concerns the card being shown, it fits a private method on that card, ApplyStateAnimations, which reads its own flags, names and components. Each Show method then makes one call on its counterpart, and the question of whose names apply answers itself. C# allows a private method to be called on another instance of the same class, so nothing extra has to be exposed.

A different route would be a shared settings asset, or names passed as arguments to the Show methods. Arguments would push presentation details onto callers: RaceEventsList calls ShowNormal and ShowExpanded with none and stores the card ShowExpanded returns, and that should keep working as it is. A shared asset would bring back the very problem of one choice for all cards.

Take a locked expanded card whose animator needs "Race_Event_Locked_Wide". At present ShowExpanded passes "Race_Event_Locked" to Play whatever the designer wants. With the new field set to the wide name on that card, Play receives "Race_Event_Locked_Wide", while SetBool still gets "Locked" because that field keeps its initial value. When the list goes back to a locked normal card whose fields are untouched, Play gets "Race_Event_Locked", just as it does today.

The order of operations has to stay put. The counterpart is activated first, then its animation state is applied, and only then is the current card deactivated. The existing conditions also carry over: a missing AnimOnEnable on either object is skipped, the child animation plays only for a locked card, and a card that is both locked and complete has both bools set. The first child is still required, so that warning moves into the new method. The log messages and their context object stay the same too.

I am leaving blank names alone. A cleared field hands an empty string to AnimOnEnable, and how it treats one still has to be checked; giving blank a special meaning would be a separate decision. The names also only choose what is set, so this does not add a way to clear a bool that was set earlier. The comment at the top of the class says the state comes from the counterpart's own flags, so it should mention the animation names as well.

A test should build a linked pair with different names on each side and check that each direction uses the names of the card being shown, never those of the card being hidden. A second case should leave the fields alone and confirm that "Race_Event_Locked", "Locked" and "Completed" are what gets passed. It is also worth checking that a card which is neither locked nor complete still triggers none of the three calls, even with custom names filled in.

@@ -1,8 +1,8 @@
 /*
  * Represents one race event card that links to a normal and an expanded counterpart. ShowNormal
  * and ShowExpanded activate the counterpart, set its locked or completed animation state from the
- * counterpart's own flags, deactivate this object and return the counterpart. When the counterpart
- * is null, they return this card unchanged. SelectWorldEvent hands the card to
+ * counterpart's own flags and animation names, deactivate this object and return the counterpart.
+ * When the counterpart is null, they return this card unchanged. SelectWorldEvent hands the card to
  * RaceEventsList.Inst.SelectCard.
  */
 using UnityEngine;
@@ -36,6 +36,14 @@
     /// </summary>
     public bool locked;
     public bool complete;
+
+    // Like the flags above, these names are read from the card being shown.
+    [Tooltip("Animation played on the first child when this card is locked")]
+    public string lockedAnimation = "Race_Event_Locked";
+    [Tooltip("Animator bool set on the card itself when it is locked")]
+    public string lockedBool = "Locked";
+    [Tooltip("Animator bool set on the card itself when it is completed")]
+    public string completedBool = "Completed";
 
     [ReadOnly]
     public RewardsRow[] rewardRows;
@@ -72,27 +80,7 @@
         Debug.Log("Showing Normal", normalCard);
         normalCard.gameObject.SetActive(true);
 
-        // The counterpart must have at least one child, since child 0 is read.
-        AnimOnEnable anim = normalCard.transform.GetChild(0).GetComponent<AnimOnEnable>();
-        if (anim && normalCard.locked)
-        {
-            anim.Play("Race_Event_Locked");
-        }
-
-        AnimOnEnable cardAnim = normalCard.GetComponent<AnimOnEnable>();
-        if (cardAnim)
-        {
-            if (normalCard.locked)
-            {
-                cardAnim.SetBool("Locked");
-                Debug.Log("Setting locked", cardAnim);
-            }
-            if (normalCard.complete)
-            {
-                cardAnim.SetBool("Completed");
-                Debug.Log("Setting completed", cardAnim);
-            }
-        }
+        normalCard.ApplyStateAnimations();
 
         // Only the returned counterpart is left active in place of this card.
         gameObject.SetActive(false);
@@ -108,30 +96,39 @@
         Debug.Log("Showing Expanded", expandedCard);
         expandedCard.gameObject.SetActive(true);
 
-        AnimOnEnable anim = expandedCard.transform.GetChild(0).GetComponent<AnimOnEnable>();
-        if (anim && expandedCard.locked)
-        {
-            anim.Play("Race_Event_Locked");
-        }
-
-        AnimOnEnable cardAnim = expandedCard.GetComponent<AnimOnEnable>();
-        if (cardAnim)
-        {
-            if (expandedCard.locked)
-            {
-                cardAnim.SetBool("Locked");
-                Debug.Log("Setting locked", cardAnim);
-            }
-            if (expandedCard.complete)
-            {
-                cardAnim.SetBool("Completed");
-                Debug.Log("Setting completed", cardAnim);
-            }
-        }
+        expandedCard.ApplyStateAnimations();
 
         gameObject.SetActive(false);
         // Expanding deactivates this card in the same way as ShowNormal.
         return expandedCard;
+    }
+
+    /// <summary>
+    /// Applies this card's own locked and completed flags, using its own animation names.
+    /// </summary>
+    private void ApplyStateAnimations()
+    {
+        // This card must have at least one child, since child 0 is read.
+        AnimOnEnable anim = transform.GetChild(0).GetComponent<AnimOnEnable>();
+        if (anim && locked)
+        {
+            anim.Play(lockedAnimation);
+        }
+
+        AnimOnEnable cardAnim = GetComponent<AnimOnEnable>();
+        if (cardAnim)
+        {
+            if (locked)
+            {
+                cardAnim.SetBool(lockedBool);
+                Debug.Log("Setting locked", cardAnim);
+            }
+            if (complete)
+            {
+                cardAnim.SetBool(completedBool);
+                Debug.Log("Setting completed", cardAnim);
+            }
+        }
     }
 
     public void SelectWorldEvent()
